The valve warning for application X units is lost after a calculation. GetNotes should tell the user when the cooling outlet temperature is below what the fitted valve allows. Today the answer depends on which envelope was built last, and building the free-cooling one wipes it.

The warning should follow the application and cooling outlet temperature held at the moment notes are requested, whatever envelopes were built before, or if none were. It must also agree with the dashed cooling envelope. Envelope shapes, the warning text, and the empty list when nothing is loaded or warnings are not requested must stay as they are.

GetNotes decides whether to add the alert_valveX text by looking at a field, showValveChange. That field is not computed when notes are requested. It is a by-product of loadEnvelopes, which sets it to false at the start of every build and to true only inside the cooling loop, when valve X is fitted, cooling is to be done and the outlet temperature is below the first slicer.

The trouble is that the reset happens in both modes. A calculation builds the cooling envelope first and the free-cooling one afterwards, and the comment in calcWorkingModes says as much: the later call clears the flag again. So whatever the cooling build finds out is gone by the time the calculation ends, and a user who calculates an X unit with a low outlet gets no warning unless something happens to build the cooling envelope again before asking for notes.

Take an X unit with cooling to be done and an outlet of 2. The valve is registered in Setup with the values 4 and 1, and I take the 4 to be its slicer. Under the present lines the cooling build compares 2 with 4, makes the border dashed, switches the fill off and sets the flag to true. The free-cooling build then sets it back to false, and GetNotes(true) returns an empty list. With the new lines GetNotes makes the comparison itself, finds 2 below 4, and returns one entry, whichever envelope was built last.

The smallest cure would be to move the reset into the cooling branch, so that a free-cooling build leaves the flag alone. I do not want to stop there. The flag would still be a memory of some earlier build: change the outlet temperature or load another unit without building a cooling envelope, and notes would speak about the previous situation. Clearing the flag in more places would only add to the number of spots that have to stay in step.

The question itself needs nothing but current state: the application key, whether cooling is to be done, the outlet temperature and the valve's slicer. All of it is at hand when notes are requested. So I put the decision in one private method, isValveChangeNeeded, and let both GetNotes and the cooling loop ask it. The field then has no purpose, and its declaration and the two places that reset it go away with it.

Sharing the method also keeps chart and text together. The dashed, unfilled border and the warning are two ways of showing the same condition, and with one test behind both they cannot disagree as long as the data stays the same between the two calls. A second copy of the condition inside GetNotes would work on the first day but could drift later.

The timing of the outlet temperature deserves thought. The long comment in the loop explains that the check deliberately uses what the user has typed, so that the dashed line shows before the calculation is started, and that the subcooling control may update the outlet later. Reading the value on request respects both halves of that. Before a calculation the notes follow the typed value; afterwards they follow whatever value the data set then holds. If the control moves the outlet from 3.5 up to 4.5, the warning goes away, which is right, because a cooling envelope drawn at that point is split in the normal way too. I keep the intent of that comment in a shorter form.

The cooling loop becomes simpler without drawing anything different. At present the split call appears twice, once for X at or above the slicer and once for every other valve, along with the case where no data exists yet. Those all mean that no valve change is needed, so they fall into a single else branch. For an X unit at 7 the present lines go through the special-valve branch and then split; the new ones get false from the method and split with the same slicers and index. For the "°" valve the result is the same split as well.

The bound stays strict. An outlet of exactly 4 is not below the slicer, so it gives the standard split and no warning, while 3.9 gives the dashed border and the warning. I keep the check on ToDo too. Without it, a data set where cooling is not requested could warn about an outlet temperature nobody chose.

Null handling moves along with the decision. GetNotes returns early today when ke is null, and an empty list must remain the answer in that case. The method returns false when ke or unitConfig is null, so the early return becomes redundant and I drop it. The check on unitConfig matters because GetNotes does not touch the engine today; if it were called with data but no engine, it would give an empty list, and it should not start throwing. In the envelope build the ke check also preserves the present rule that missing data leads to the plain split.

One detail differs in form: the loop compares the found valve's Name with "X", whereas the method tests the application key before looking the valve up. Testing the key first means that GetNotes never runs Find for an application that has no stake in the warning. Since the valve is found by that same key, the two tests should agree; I still want to confirm that IsValue and Find treat the key alike. The lookup at the top of loadEnvelopes stays where it is, so both modes still perform it.

What a caller notices is confined to GetNotes. With warnings requested, an X unit below the slicer now gets the entry after a calculation, after a free-cooling build, and even before any envelope has been built. The signature does not change, and neither does the resource key. The pump calculation tool and the checking configuration both have a branch for "NRL_GF", and nothing here asks them to behave differently. One assumption needs checking: the calculation engine probably leaves ToDo set for cooling after it has run. If it cleared the flag, the warning would vanish again after a calculation.

The remaining work is in the comments. The header says that loadEnvelopes sets showValveChange, the GetNotes summary speaks of a flag raised by the last build, and calcWorkingModes warns that the order of the calls clears it. All three would be false afterwards. In calcWorkingModes there is something more useful to say anyway: with X and a low outlet, the engine is handed the cooling envelope whole instead of split, as happens today.

A test should pin the order first: an X unit with an outlet of 2, a cooling build, then a free-cooling build, then GetNotes(true) with exactly one entry. The reverse order and no build at all should give the same. Beside that belong an outlet of exactly 4 with no entry, GetNotes(false) with an empty list, cooling not to be done with an empty list, and another valve at 2 with none. Raising the outlet from 2 to 7 with no build in between should make the entry disappear. For the envelopes, I would check that the border is dashed exactly when the warning is given.

@@ -5,8 +5,8 @@
  * valves. GetUnitData fills the shared data set ke from the database only when the commercial code
  * changes. It then resets the water-side glycol and, if asked, runs calcWorkingModes, which feeds
  * polynomial coefficients and envelopes to the calculation engine. loadEnvelopes builds the
- * operating envelopes split by valve, and sets showValveChange, which GetNotes reads for its
- * warning.
+ * operating envelopes split by valve. isValveChangeNeeded decides both the dashed cooling
+ * envelope built there and the warning returned by GetNotes.
  */
 using Aldenex.ChillerSelector;
 using static Aldenex.ChillerSelector.Calculator;
@@ -49,11 +49,6 @@
         /// limits, which it does only in Checking mode.
         /// </summary>
         private eSelectionType selType;
-        /// <summary>
-        /// Set only by loadEnvelopes in cooling mode and reset at the start of every loadEnvelopes
-        /// call, so it reflects the latest envelope build.
-        /// </summary>
-        bool showValveChange;
 
         /// <summary>
         /// The engine is created here and is not linked, so GetUnitData, UpdateOptions and
@@ -116,8 +111,6 @@
 
             UnitInfo.Family = UnitInfos.Families.AirCondensed;
             UnitInfo.Type = UnitInfos.Types.GlycolFree;
-
-            showValveChange = false;
 
             // Valve names are matched against the "application" key value; each valve supplies the
             // Slicers and EnvelopeIndex that are read later.
@@ -356,17 +349,34 @@
         }
 
         /// <summary>
-        /// An empty list when nothing is loaded; the valve warning is added only when warningOnly
-        /// is set and the last envelope build raised the flag.
+        /// True when valve X is fitted, cooling is to be done and the cooling outlet temperature
+        /// held in ke is below the valve's first slicer; exactly at the slicer it is false. The
+        /// current state is read on every call, so it does not matter which envelopes have been
+        /// built before.
+        /// </summary>
+        private bool isValveChangeNeeded()
+        {
+            if (ke == null || unitConfig == null)
+            {
+                return false;
+            }
+            // The key is tested before the lookup, so other applications never need a valve here.
+            if (!ke.Results.Cooling.ToDo || !unitConfig.IsValue("application", "X"))
+            {
+                return false;
+            }
+            ThermostaticValve valve = tValves.Find(unitConfig.GetKey("application"));
+            return ke.Results.Cooling.WaterExchanger.OutletTemperature < valve.Slicers[0];
+        }
+
+        /// <summary>
+        /// The valve warning is added only when warningOnly is set and the data held now calls for
+        /// a valve change. Otherwise the list is empty, also when nothing is loaded.
         /// </summary>
         public override List<baseElement> GetNotes(Boolean warningOnly, string language = null)
         {
             List<baseElement> ret = new List<baseElement>();
-            if (ke == null)
-            {
-                return ret;
-            }
-            if (warningOnly && showValveChange)
+            if (warningOnly && isValveChangeNeeded())
             {
                 ret.Add(new FormattedText(GetLocalizedString(ResourceManagers.Selection, "alert_valveX", language)));
             }
@@ -471,8 +481,8 @@
             calcData1.Air_temperature = COOLING_AIR;
             calcData1.DCPsetpoint = 10;
 
-            // Building envelopes here resets showValveChange. The free-cooling call after it
-            // clears the flag again.
+            // With valve X and the outlet below its slicer, this envelope reaches the engine whole
+            // instead of split.
             calcData1.envelopes = loadEnvelopes(eCalcWhere.Cooling);
 
             calcData3.Kcoefficient = Double.NaN;
@@ -650,8 +660,6 @@
             List<Envelope> Envelopes = new List<Envelope>();
             Envelope env;
             ThermostaticValve valveType = tValves.Find(unitConfig.GetKey("application"));
-            // Reset in both modes, so only a cooling build can leave the warning set.
-            showValveChange = false;
 
             if (operationMode == eCalcWhere.FreeCooling)
             {
@@ -677,35 +685,21 @@
                 env.Type = Envelope.EnvelopeType.Standard;
                 Envelopes.Add(env, eCalcWhere.Cooling);
 
-                //find the envelope with the correct LocalizationTag for the valve and split it
+                // The outlet temperature is taken as it stands in ke now, not from a finished
+                // calculation, so the user sees the dashed line before pushing the calc button.
+                // The DCP subcooling control may still update that temperature later.
                 foreach (Envelope envl in Envelopes)
                 {
-                    //special valve
-                    if (valveType.Name == "X" && ke != null)
-                    {
-                        //down you should use the result of the fullload mode, however on changing TWOUT on inputbox
-                        //it could be possible that the line should be dashed before start the calculation, so here
-                        //be inproccessed according to what it is now written into the inputbox by the user,
-                        //because the primordial target is allow the user to see the "extraordinary behaviour" before 
-                        //even push the calc button, anyway the TWOUT will be always updated from the DCP subcooling control
-                        //so this policy affect only the user visualization on envelope ,indeed the check is done on calculation
-                        if (ke.Results.Cooling.ToDo && ke.Results.Cooling.WaterExchanger.OutletTemperature < valveType.Slicers[0])
-                        {
-                            //a dashed line should be drawn
-                            envl.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
-                            envl.Fill = false;
-                            showValveChange = true;
-                        }
-                        else
-                        {
-                            //draw the standard line
-                            envl.SplitFromXvalue(valveType.Slicers, valveType.EnvelopeIndex);
-                        }
-                    }//standard valve
+                    if (isValveChangeNeeded())
+                    {
+                        //a dashed line should be drawn
+                        envl.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
+                        envl.Fill = false;
+                    }
                     else
                     {
-                        // Valves other than X, and X before any data exists, always get the
-                        // standard split.
+                        // Valves other than X, X at or above its slicer, and X before any data
+                        // exists all get the standard split.
                         envl.SplitFromXvalue(valveType.Slicers, valveType.EnvelopeIndex);
                     }
                 }
